The report marked to open at the next start is never cleared. Fetching it leaves the mark in player prefs, so a restart within the window opens the same report again. An expired mark also stays stored indefinitely. A mark with no deadline keeps coming back at every start. And if the device clock is set back, a deadline can stay valid far longer than the intended two minutes.

The mark should open its report once. After that report has been fetched, or once its window is really over, the mark should be removed.

Right now the forced report works in two halves that never meet. SetForceSpielbericht writes an Id and a deadline of DateTime.Now plus AddSecondsForForcingSpielbericht (120) seconds into PritatorPlayerPrefs. GetForcedSpielbericht reads them back. It returns Guid.Empty when a stored deadline lies before DateTime.Now, and otherwise returns the stored Id. Nothing ever removes the entry. Get pushes a GetSpielberichtCommand through the pipeline and hands the wrapped result to the callback, but it does not check whether that was the marked report.

The result is that the mark is purely time-based. Take a report set at 12:00:00, with the deadline at 12:02:00. If the app shows it at 12:00:10 and restarts at 12:01:00, GetForcedSpielbericht still returns the same Id, and the report opens a second time. A mark stored without a deadline is worse. The doc comment says that Id is returned as is, so it opens at every start with no end. After 12:02:00 the method does return Guid.Empty, but both values stay in prefs. That is stale data every later start has to read past.

There is a second weakness in the expiry check itself. DateTime.Now is local wall-clock time, and the only test is force.Value < DateTime.Now. Suppose the clock moves back an hour after the mark was set, through a manual change or a time zone switch. Reading at 11:00:30 then compares 12:02:00 against 11:00:30, and the mark stays valid for over an hour of clock time instead of two minutes. SetForceSpielbericht never writes a deadline more than 120 seconds ahead of the moment it runs. So a deadline that lies further ahead than that, measured at the moment of reading, cannot be a genuine one.

I want the mark to be consumed when its report is delivered. I also want it cleaned out as soon as a read finds it invalid. For the cleanup I reuse the existing path: SetForceSpielbericht(Guid.Empty) already sets the deadline to null and the Id to empty. A small protected ClearForcedSpielbericht just calls it, so the clearing logic is not written twice. After a clear, a later read sees no deadline and an empty Id, and returns Guid.Empty through the normal path.

Validity moves into a protected static IsForcingDeadlineValid(deadline, now). It rejects a deadline before now, which is exactly the old condition, so a deadline equal to now still counts as valid as before. It also rejects a deadline beyond now plus the 120-second window plus a small tolerance. The tolerance, ForcingDeadlineToleranceSeconds at 5, exists because the time is probably stored with less precision than DateTime has. A deadline written and read back within the same second should not be thrown out because of rounding. Passing now in as a parameter keeps the check free of the clock, so a test can pin the bounds exactly.

Consuming happens inside Get's pipeline callback, before the user callback runs. A protected ConsumeForcedSpielbericht(spielberichtId) compares the requested Id with the stored one and clears only when they match. Fetching any other report leaves the mark alone. That matters because a callback may itself call SetForceSpielbericht for a newer report. If I consumed after the callback, the match check would still protect that newer mark, but consuming first is the simpler order to reason about. An empty requested Id returns early, so it never touches prefs.

I consume only when the command hands back a non-null spielbericht. If the fetch produced nothing, the player never saw the report. Keeping the mark lets the next start within the window try again. The wrapping call and what the callback receives stay the same: WrapSpielbericht.Wrap(spielbericht) is still passed straight through.

There is another approach: clear the mark inside GetForcedSpielbericht as soon as it returns a non-empty Id, making it read-once. I reject that. Reading the Id is not the same as showing the report. If the fetch fails or the app is killed in between, the report would be lost. A start-up screen might also read the value more than once. Tying consumption to the delivered result of Get is the point where the report has really arrived.

Another approach would be to add a new public method that fetches and consumes in one step. Callers reach this class through ISpielberichtRepository, which I am not changing, so such a method would be awkward to reach. Putting the behavior into the existing virtual Get gives every current caller the fix with no new call site.

One gap follows from that choice. LigaSpielberichtRepository overrides Get, and it probably does not call the base version. Liga reports fetched that way will not consume the mark yet. That is why ConsumeForcedSpielbericht is protected and its doc comment says overriding subclasses should call it once they have delivered the report. Whether the Liga override needs that call still has to be checked. WeltpokalSpielberichtRepository overrides only StartMatch, so its Get goes through the base. The static latestSpielberichtWrapper, the tracking code, StartMatch and SetForceSpielbericht's own behavior are untouched. The header comment and the doc comments on GetForcedSpielbericht and Get get updated, because they would otherwise describe a mark that lives until its deadline and a Get that only wraps.

Some example values. A mark is set at 12:00:00 and read at 12:03:00. Today that returns Guid.Empty and keeps both prefs. With the change it returns Guid.Empty and both prefs are cleared. A read at 12:00:30 returns the Id in both versions. After Get for that Id delivers a non-null report, a read at 12:01:00 returns the Id today but Guid.Empty with the change. Now the clock is set back to 11:00:30 with the deadline at 12:02:00. Today the Id comes back. With the change, 12:02:00 lies beyond 11:02:35, so the mark is cleared and Guid.Empty comes back.

Tests should pin down IsForcingDeadlineValid at its edges, using now = 12:00:00. A deadline of 11:59:59 is invalid. 12:00:00 is valid. 12:02:05 is valid. 12:02:06 is invalid. Further tests should check that an invalid deadline leaves both prefs cleared after GetForcedSpielbericht. A stored Id with no deadline should still be returned. Get for the marked Id should clear the mark before the callback runs. Get for a different Id, or a null result, should leave the mark untouched.

@@ -1,6 +1,7 @@
 /*
  * Fetches match reports through the command pipeline and wraps them with WrapSpielbericht. It also
- * stores in player prefs which report should open at the next start, together with a deadline. It
+ * stores in player prefs which report should open at the next start, together with a deadline, and
+ * clears that mark once the deadline is no longer valid or the marked report has been fetched. It
  * publishes a tracking event about the goal-combo lootbox. Its dependencies are resolved from IoC
  * on each property access.
  */
@@ -36,6 +37,13 @@
         /// </summary>
         private const int AddSecondsForForcingSpielbericht = 120;
 
+        /// <summary>
+        /// Seconds a stored deadline may lie beyond the forcing window before it is treated as
+        /// coming from a clock that was set back. Covers a deadline that is written and read back
+        /// within the same second.
+        /// </summary>
+        private const int ForcingDeadlineToleranceSeconds = 5;
+
         public ICommandPipeline CommandPipeline
         {
             get { return IoC.Get<ICommandPipeline>(); }
@@ -52,14 +60,18 @@
         }
 
         /// <summary>
-        /// Returns an empty Guid once the stored deadline has passed. With no deadline stored, the
-        /// stored Id is returned as is.
+        /// Returns an empty Guid once the stored deadline has passed, and clears the stale entry
+        /// from player prefs at the same time. A deadline further ahead than the forcing window
+        /// itself is treated as passed as well, since it can only stem from a clock that was set
+        /// back. With no deadline stored, the stored Id is returned as is until the report is
+        /// fetched through Get.
         /// </summary>
         public Guid GetForcedSpielbericht()
         {
             var force = PritatorPlayerPrefs.GetTimeToForceShowSpielberichtAtStart();
-            if (force.HasValue && force.Value < DateTime.Now)
+            if (force.HasValue && !IsForcingDeadlineValid(force.Value, DateTime.Now))
             {
+                ClearForcedSpielbericht();
                 return Guid.Empty;
             }
 
@@ -85,6 +97,28 @@
         }
 
         /// <summary>
+        /// Removes both the report Id and the deadline from player prefs.
+        /// </summary>
+        protected void ClearForcedSpielbericht()
+        {
+            SetForceSpielbericht(Guid.Empty);
+        }
+
+        /// <summary>
+        /// A deadline is valid while it has not passed and lies no further ahead than the window
+        /// SetForceSpielbericht writes, plus ForcingDeadlineToleranceSeconds.
+        /// </summary>
+        protected static bool IsForcingDeadlineValid(DateTime deadline, DateTime now)
+        {
+            if (deadline < now)
+            {
+                return false;
+            }
+
+            return deadline <= now.AddSeconds(AddSecondsForForcingSpielbericht + ForcingDeadlineToleranceSeconds);
+        }
+
+        /// <summary>
         /// The base version starts nothing and immediately calls back with null.
         /// </summary>
         public virtual void StartMatch(Action<SpielberichtWrapper> callback)
@@ -95,7 +129,9 @@
 
         /// <summary>
         /// The callback fires only when the pipeline runs the command. It receives the wrapped
-        /// report, which is bare when the report's Id is empty.
+        /// report, which is bare when the report's Id is empty. When a report comes back and it is
+        /// the one marked to show at start, the mark is cleared before the callback runs, so the
+        /// report opens at start only once. A null result leaves the mark in place.
         /// </summary>
         public virtual void Get(Guid spielberichtId, System.Action<SpielberichtWrapper> callback)
         {
@@ -103,8 +139,31 @@
           CommandPipeline.Add(new GetSpielberichtCommand(spielberichtId,
               (spielbericht) =>
               {
+                  if (spielbericht != null)
+                  {
+                      ConsumeForcedSpielbericht(spielberichtId);
+                  }
+
                   callback(WrapSpielbericht.Wrap(spielbericht));
               }));
+        }
+
+        /// <summary>
+        /// Clears the report to show at start, but only when it is the given report. A mark that
+        /// was replaced in the meantime by another report is left alone. Subclasses that override
+        /// Get without calling it call this once they have delivered the report.
+        /// </summary>
+        protected void ConsumeForcedSpielbericht(Guid spielberichtId)
+        {
+            if (spielberichtId == Guid.Empty)
+            {
+                return;
+            }
+
+            if (PritatorPlayerPrefs.GetSpielberichtIdToShowAtStart() == spielberichtId)
+            {
+                ClearForcedSpielbericht();
+            }
         }
 
         public SpielberichtWrapper GetLatestSpielbericht()
